When a DIT claim draft holds answers to follow-up questions whose parent choice is not selected, the overview still tries to place the follow-up steps beneath a step it does not contain. This happens with the dependant care type and care transport when dependant care is off, with care transport when no care type is chosen, and with parking, tolls and gas when neither a rental car nor a private vehicle is used. Such leftover answers should contribute no steps, so navigation reflects only what the member currently claims. Drafts with consistent answers must keep the same steps in the same order.

The overview is assembled in two ways. Some steps go straight onto it through AddPagesInCurrentPage, and others go beneath an existing step through AddPagesToStep, which takes the anchor step as its second argument. The second call only makes sense if the anchor has already been added. In two parts of the method, the condition that adds the anchor and the condition that adds its sub-steps are evaluated separately, and nothing ties them together.

Dependant care is the clearest case. TypeOfCare is added only when details.dependantCare is true. The next block looks only at details.depCareType: co hangs CommDepCare and TptArrange beneath TypeOfCare, and pr does the same with PrivateDependentCare. The block after that looks only at details.depCareTransport and hangs TptDependentCare beneath TptArrange. Neither later block asks whether dependantCare is set, and the transport block does not ask whether a care type was chosen either.

The fees have the same gap. AdditionalFees joins the transport steps only when a rental car or a private vehicle is used, either to reach the destination or on site. GetAdditionalFeesSteps, however, reads fees.pa, fees.to and fees.ga and nothing else. Its caller checks that the result is not empty and then attaches it beneath AdditionalFees, whether or not that step was added. The comment above the call even states when the anchor exists, but the code does not act on it.

These combinations need not be exotic. The flags come from the draft's saved flow state, and a member can probably answer the care questions, go back, and switch dependant care off. Whether the lower answers are cleared at that point is decided elsewhere and would have to be checked. The builder should not depend on it, because it is the place that decides which steps belong in the tree.

Take a draft with dependantCare false, depCareType co and depCareTransport true. Under the present lines TypeOfCare is not added, yet AddPagesToStep is called with CommDepCare and TptArrange for the TypeOfCare anchor, and again with TptDependentCare for the TptArrange anchor. Under the new lines AddDependantCareSteps returns at its first test and none of those calls happen. With dependantCare true and the other two values unchanged, both versions add TypeOfCare, then CommDepCare and TptArrange beneath it, then TptDependentCare beneath TptArrange.

For the fees, take toDestination ct, an onSite with only ts set, and fees.pa true. The present lines add no AdditionalFees step but still produce a list with the parking step and ask for it to be placed beneath AdditionalFees. With the new lines GetAdditionalFeesSteps returns an empty list, so the caller's existing Any test skips the attachment. If toDestination is rc instead, AdditionalFees is added and parking goes beneath it in both versions.

What AddPagesToStep does when it cannot find its anchor has to be checked in PageNode. It may ignore the request, place the steps somewhere unexpected, or fail. I do not need to settle that to know the request is wrong, since no outcome gives the member a sensible step. Making AddPagesToStep more tolerant would be the wrong remedy anyway: it would hide a mistaken anchor wherever it occurs and leave the claim rules here just as loose.

For dependant care I prefer to express the dependency as structure. One helper, AddDependantCareSteps, handles the whole branch: it leaves if dependant care is not selected, adds TypeOfCare, asks for the care type steps, leaves if there are none, attaches them, and only then considers transport. Each level is reached only after the step above it has been added. Repeating dependantCare in each of the three existing conditions would also work, but the transport condition would then need the care type test as well, and the next nested question could easily forget one of them.

GetCareTypeSteps picks the provider page for co or pr and then adds TptArrange only when a provider page was picked. The two present branches differ only in that first page, so stating the shared TptArrange once removes a duplicated block and keeps the order provider first, arrangement second. Any other value of depCareType gives an empty list, which is also what makes the transport step disappear when no care type is known.

For the fees, the rule for when AdditionalFees exists has to be shared between the code that adds it and the code that fills it. Today it is spelled out as an if and an else-if in GetDestinationAndOnSiteSteps, both adding the same step. I put it in HasAdditionalFeesStep, use that for the single addition, and test it at the start of GetAdditionalFeesSteps. Copying the four comparisons into the second method would fix today's case but leave two copies free to drift apart.

The rental car half of that rule is also what the constructor assigns to Parameter.AddRentalCarFees, so it becomes UsesRentalCar and the constructor calls it. This is safe there, because the assignment comes after the refresh that the flags depend on, and the helper reads the same details. The resulting value is the same as before: toDestination rc with a null onSite still gives true, and a private vehicle alone still gives false. The constructor signature stays as it is, which matters because PageNodeManager creates this builder with a draft and a parameter.

The null handling of onSite carries over. HasAdditionalFeesStep uses the same conditional access compared with true, so a null onSite contributes nothing and toDestination alone decides. One small consequence is that fees is no longer read at all when there is no vehicle, which is harmless because its answers have no place in the tree in that case. When both a rental car and a private vehicle are used, AdditionalFees is still added exactly once.

I do not clear the leftover flags in the draft. The builder's job is to turn saved choices into steps, and wiping values here could lose answers the member wants back after switching dependant care on again. Ignoring them is enough: if the parent choice is selected later, the next build includes the saved sub-steps again. I also leave alone the question of whether gas should apply to a private vehicle, since the present lines allow it and that is a policy matter.

Tests should pin down the calls' outcome on the tree with the current step past the overview. The key cases are dependantCare false with each care type and transport set, dependantCare true with no care type and transport set, and fees set with only a taxi on site; none of the sub-steps may appear. Alongside these, the consistent co and pr drafts and a rental car or private vehicle draft with all three fees should keep their steps and order, and AddRentalCarFees should be true for a rental car in either role and false for a private vehicle alone.

@@ -6,7 +6,8 @@
  * the closing steps. The overview's child steps and the closing steps appear only once the current
  * step is past the overview. Private helpers each turn one group of flags in UserFlowState.details
  * into an ordered ClaimStep list, which CreateOverviewPageNode hangs on the overview itself or
- * beneath an anchor step.
+ * beneath an anchor step. Sub-steps are produced only when the saved choices also put their anchor
+ * on the overview, so answers left over below an unselected choice are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,9 @@
                     Parameter.EndDate = TravelDraftState.TravelEnd.Value;
                 }
             // The flag is true when a rental car is used to reach the destination or on site, for
-            // example toDestination rc with onSite null. This is the same condition that adds
-            // AdditionalFees first in GetDestinationAndOnSiteSteps.
-            Parameter.AddRentalCarFees = (DraftState.UserFlowState.details.toDestination == ToDestination.rc || DraftState.UserFlowState.details.onSite?.rc == true);
+            // example toDestination rc with onSite null. HasAdditionalFeesStep relies on the same
+            // test.
+            Parameter.AddRentalCarFees = UsesRentalCar();
             // Counts as true only if at least one traveller has Type 1. A null travellers list
             // gives null, which fails the == true test, so it yields false.
             Parameter.HasDependents = DraftState.UserFlowState.details.travellers?.Any(x => x.Type == 1) == true;
@@ -146,9 +147,9 @@
                         overviewPage.AddPagesToStep(toCarrierMeans, DraftState.GetClaimStep(typeof(CarrierTravelViewModel)));
                 }
 
-                // Parking, tolls and gas steps go under the AdditionalFees step.
-                // GetDestinationAndOnSiteSteps adds that step only when a rental car or private
-                // vehicle is used.
+                // Parking, tolls and gas steps go under the AdditionalFees step. The list is empty
+                // when GetDestinationAndOnSiteSteps did not add that step, so fees saved without a
+                // rental car or private vehicle are not attached.
                 var additionalFees = GetAdditionalFeesSteps();
                 if (additionalFees.Any())
                     overviewPage.AddPagesToStep(additionalFees, DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
@@ -184,47 +185,9 @@
                     mealsIncSteps.Add(DraftState.GetClaimStep(typeof(MealsAndIncViewModel)));
                 overviewPage.AddPagesInCurrentPage(mealsIncSteps);
 
-                // TypeOfCare is the anchor for the commercial or private care pages attached
-                // below.
-                if (DraftState.UserFlowState.details.dependantCare)
-                {
-                    var typeOfCareSteps = new List<ClaimStep>();
-                    typeOfCareSteps.Add(DraftState.GetClaimStep(typeof(TypeOfCareViewModel)));
-
-                    overviewPage.AddPagesInCurrentPage(typeOfCareSteps);
-                }
-
-                // Each care type adds its own provider page followed by TptArrange, which then
-                // serves as the anchor for the transport page further down.
-                if (DraftState.UserFlowState.details.depCareType == DependantCareType.co)
-                {
-                    var commercialAreaSteps = new List<ClaimStep>();
-
-                    commercialAreaSteps.Add(DraftState.GetClaimStep(typeof(CommDepCareViewModel)));
-                    commercialAreaSteps.Add(DraftState.GetClaimStep(typeof(TptArrangeViewModel)));
-
-                    overviewPage.AddPagesToStep(commercialAreaSteps, DraftState.GetClaimStep(typeof(TypeOfCareViewModel)));
-                }
-                else if (DraftState.UserFlowState.details.depCareType == DependantCareType.pr)
-                {
-                    var privateAreaSteps = new List<ClaimStep>();
-
-                    privateAreaSteps.Add(DraftState.GetClaimStep(typeof(PrivateDependentCareViewModel)));
-                    privateAreaSteps.Add(DraftState.GetClaimStep(typeof(TptArrangeViewModel)));
-
-                    overviewPage.AddPagesToStep(privateAreaSteps, DraftState.GetClaimStep(typeof(TypeOfCareViewModel)));
-                }
-
-                // The transport page attaches under TptArrange, which is only added by one of the
-                // two care-type branches above.
-                if (DraftState.UserFlowState.details.depCareTransport)
-                {
-                    var tptDependentCareSteps = new List<ClaimStep>();
-
-                    tptDependentCareSteps.Add(DraftState.GetClaimStep(typeof(TptDependentCareViewModel)));
-
-                    overviewPage.AddPagesToStep(tptDependentCareSteps, DraftState.GetClaimStep(typeof(TptArrangeViewModel)));
-                }
+                // The care type and transport answers depend on each other, so the whole branch is
+                // added in one place.
+                AddDependantCareSteps(overviewPage);
 
                 // Pet boarding and communication services are independent single pages that go
                 // directly on the overview.
@@ -246,6 +209,53 @@
             }
 
             return overviewPage;
+        }
+
+        /// <summary>
+        /// Adds TypeOfCare to the overview, the care type pages beneath it, and the transport page
+        /// beneath TptArrange. Each level is added only when the level above it is present, so a
+        /// care type or transport answer saved without its parent choice adds nothing.
+        /// </summary>
+        private void AddDependantCareSteps(PageNode overviewPage)
+        {
+            if (!DraftState.UserFlowState.details.dependantCare)
+                return;
+
+            var typeOfCareSteps = new List<ClaimStep>();
+            typeOfCareSteps.Add(DraftState.GetClaimStep(typeof(TypeOfCareViewModel)));
+            overviewPage.AddPagesInCurrentPage(typeOfCareSteps);
+
+            // Without a care type there is no TptArrange, so the transport page has no anchor.
+            var careTypeSteps = GetCareTypeSteps();
+            if (!careTypeSteps.Any())
+                return;
+
+            overviewPage.AddPagesToStep(careTypeSteps, DraftState.GetClaimStep(typeof(TypeOfCareViewModel)));
+
+            if (DraftState.UserFlowState.details.depCareTransport)
+            {
+                var tptDependentCareSteps = new List<ClaimStep>();
+                tptDependentCareSteps.Add(DraftState.GetClaimStep(typeof(TptDependentCareViewModel)));
+                overviewPage.AddPagesToStep(tptDependentCareSteps, DraftState.GetClaimStep(typeof(TptArrangeViewModel)));
+            }
+        }
+
+        /// <summary>
+        /// The provider page for the chosen care type followed by TptArrange. No care type gives an
+        /// empty list.
+        /// </summary>
+        private List<ClaimStep> GetCareTypeSteps()
+        {
+            var careTypeSteps = new List<ClaimStep>();
+            if (DraftState.UserFlowState.details.depCareType == DependantCareType.co)
+                careTypeSteps.Add(DraftState.GetClaimStep(typeof(CommDepCareViewModel)));
+            else if (DraftState.UserFlowState.details.depCareType == DependantCareType.pr)
+                careTypeSteps.Add(DraftState.GetClaimStep(typeof(PrivateDependentCareViewModel)));
+
+            if (careTypeSteps.Any())
+                careTypeSteps.Add(DraftState.GetClaimStep(typeof(TptArrangeViewModel)));
+
+            return careTypeSteps;
         }
 
         /// <summary>
@@ -310,23 +320,43 @@
             if (DraftState.UserFlowState.details.onSite?.ot == true)
                 stepsList.Add(DraftState.GetClaimStep(typeof(OtherTranOnSiteViewModel)));
 
-            // Either branch adds AdditionalFees once. The else-if keeps it from being added twice
-            // when both a rental car and a private vehicle are used.
-            if (DraftState.UserFlowState.details.toDestination == ToDestination.rc || DraftState.UserFlowState.details.onSite?.rc == true)
+            // Added once, even when both a rental car and a private vehicle are used.
+            if (HasAdditionalFeesStep())
                 stepsList.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
-            else if (DraftState.UserFlowState.details.onSite?.pv == true || DraftState.UserFlowState.details.toDestination == ToDestination.pv)
-                stepsList.Add(DraftState.GetClaimStep(typeof(AdditionalFeesViewModel)));
 
             return stepsList;
         }
 
         /// <summary>
+        /// True when a rental car is used to reach the destination or on site.
+        /// </summary>
+        private bool UsesRentalCar()
+        {
+            return DraftState.UserFlowState.details.toDestination == ToDestination.rc || DraftState.UserFlowState.details.onSite?.rc == true;
+        }
+
+        /// <summary>
+        /// True when the overview contains AdditionalFees, which takes a rental car or a private
+        /// vehicle, either to the destination or on site.
+        /// </summary>
+        private bool HasAdditionalFeesStep()
+        {
+            return UsesRentalCar()
+                || DraftState.UserFlowState.details.toDestination == ToDestination.pv
+                || DraftState.UserFlowState.details.onSite?.pv == true;
+        }
+
+        /// <summary>
         /// Order is parking, tolls, gas. An empty result tells the caller to skip attaching
-        /// anything under AdditionalFees.
+        /// anything under AdditionalFees. The result is always empty when the overview has no
+        /// AdditionalFees step, whatever fees are saved in the draft.
         /// </summary>
         private List<ClaimStep> GetAdditionalFeesSteps()
         {
             var afSteps = new List<ClaimStep>();
+            if (!HasAdditionalFeesStep())
+                return afSteps;
+
             if (DraftState.UserFlowState.details.fees.pa)
                 afSteps.Add(DraftState.GetClaimStep(typeof(ParkingExpenseViewModel)));
             if (DraftState.UserFlowState.details.fees.to)
